Committing edited quantities back to the order detail states is not reliable. When two active states share a TypeId, every generic item for that TypeId writes into the first state: the second state never changes, and the first one ends up with whichever amount was written last. If any item has no matching active state, the commit throws halfway through and leaves the earlier states already changed. The commit should give every edited item its own state, keep states that share a TypeId apart, and either write all quantities or none.

AddSpecificListItems walks the active states of the collection and builds one ConstantTotalItem per state. It stores the state's TypeId in Id, and that is the link CommitChanges uses to get back to the source. CommitChanges later tries to recover that link. For each generic item it calls GetActiveStates() again, takes the first state whose TypeId equals the item's Id, throws a NullReferenceException if there is none, and otherwise assigns Amount to that state's Qty.

The comments already admit two weaknesses in that loop. With duplicate TypeIds only the first match is ever updated. A missing match aborts the commit after earlier states have been written. Both follow from the same design: each item is resolved on its own, always from the start of a freshly fetched sequence, and the write happens before the next item is resolved.

Take two active states A and B, both with TypeId 1, with quantities 3 and 5. The builder makes two items with Id 1, amounts 3 and 5, MaxAmount 8, and differences 5 and 3. Suppose the user moves them to 6 and 2. Today the first item finds A and sets it to 6. The second item also finds A and sets it to 2. B stays at 5. The collection ends at 2 and 5, which totals 7. The constant total the editor exists to preserve is lost, and the user's 6 has vanished.

Now take items with Ids 1 and 2, where the state with TypeId 2 is no longer active at commit time. The first item updates its state and the second throws. The caller sees an exception, but the data is already half committed. Nothing on this side can undo it.

I want CommitChanges to work in two passes over a single snapshot. First it materialises GetActiveStates() once into a list. Then it resolves every generic item to an index in that list and marks each index as claimed. An item only matches a state with the same TypeId that no earlier item has claimed. Only after every item has a partner does the second pass copy each Amount into its paired state's Qty. If any item cannot be paired, it throws the same NullReferenceException with the same message as today, before anything has been written.

Pairing in order fits how the items are made. AddSpecificListItems iterates the active states in their sequence and appends one item per state. So the nth item carrying a given TypeId came from the nth active state carrying it. Claiming the first unclaimed match rebuilds exactly that pairing, as long as GetActiveStates returns its states in a stable order between build and commit. That is probably true, but it deserves a check in the collection. In the first example, the second item now skips the claimed A and lands on B. A becomes 6 and B becomes 2, so the total stays 8.

I considered a few alternatives. One is to keep a private map from each generic item to the state object it was built from. That would sidestep TypeId matching entirely. But GenericListItems and SpecificListItems both have public setters, so such a map could silently go stale when either is replaced. Matching against whatever SpecificListItems holds at commit time keeps today's contract. Another option is to keep the per-item loop and only cache the lookup. That would fix neither the duplicate problem nor the partial write.

Taking one snapshot also removes a subtler dependency. Today the active set is re-read after every write. If "active" depends on Qty, which is probably the case, setting a quantity to zero could change what later items match against. With a fixed snapshot, the pairing is decided entirely before any Qty changes.

The builder side gets a smaller related fix. It currently runs listItems.Sum twice inside the loop, once for MaxAmount and once for Difference, and each time it enumerates the result of GetActiveStates() again. I turn that result into a list once and compute the total once before the loop. For the example, MaxAmount is still 8 for both items and Difference is still 5 and 3. The values are unchanged, but the list is enumerated once instead of once per item per property. This also ensures the items and their totals come from the same snapshot.

Callers will notice a few differences. A commit that cannot pair every item still throws the same exception type and text, but it now leaves every state untouched. There is also a new failure case. If there are more generic items for a TypeId than active states with it, the extra item now throws instead of overwriting a state that another item already wrote. Writing one state twice was never correct, so I accept that change. A commit where every Id is unique behaves exactly as before: each item finds the single state with its TypeId and its Amount lands there. The header comment, the CommitChanges summary, and the inline comments that describe first-match and partial-write behaviour must all be rewritten, because they would otherwise state the opposite of what the code does.

Edge cases. An empty GenericListItems gives an empty targets array and writes nothing, the same as the current empty loop. An active state with no generic item is simply left unclaimed and unchanged, as today. The claimed flags and target indices are plain arrays sized from the snapshot and the item list, so nothing outlives the call.

Tests should pin down several things. Two states sharing a TypeId must each receive their own edited amount, and the total must be preserved. An item without a matching active state must throw while leaving every Qty at its previous value. More items than states for one TypeId must throw without writes. A list with unique TypeIds must commit exactly as it does now. On the builder side, a test should confirm that MaxAmount and Difference stay the sum and the sum minus the item's quantity for a small set such as 3 and 5.

@@ -2,8 +2,10 @@
  * Turns the active states of an IStateQtyCollection into generic constant-total items and later
  * writes edited quantities back. AddSpecificListItems must run before CommitChanges. It stores the
  * collection and builds one generic item per active state, each wrapped in a StateQtyGuard made
- * from the injected services. CommitChanges matches each item to an active state by TypeId and
- * copies its Amount into that state's Qty.
+ * from the injected services. CommitChanges takes one snapshot of the active states, pairs every
+ * item with its own state by TypeId (items sharing a TypeId are paired with those states in
+ * order), and only copies each Amount into its state's Qty once every item has a partner, so a
+ * commit that cannot pair all items writes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,14 +52,16 @@
 
             // Rebuilt on each call, so earlier generic items are discarded.
             GenericListItems = new List<IConstantTotalItem>();
-            var listItems = specificList.GetActiveStates();
+            var listItems = specificList.GetActiveStates().ToList();
+            var totalQty = listItems.Sum(x => x.Qty);
 
             foreach (var item in listItems)
             {
                 // MaxAmount is the sum of all active quantities and Difference is that sum minus
                 // this item's quantity. Example: quantities 3 and 5 total 8, giving MaxAmount 8
                 // with Difference 5 for the first item and Difference 3 for the second. Id keeps
-                // the TypeId used to match the item back.
+                // the TypeId used to match the item back; items are created in active-state
+                // order, which CommitChanges relies on to pair shared TypeIds.
                 var constantItem = new ConstantTotalItem(
                     new StateQtyGuard(
                         item,
@@ -67,8 +71,8 @@
                 {
                     Description = $"{item.Name} ({item.Qty})",
                     Amount = item.Qty,
-                    MaxAmount = listItems.Sum(x => x.Qty),
-                    Difference = (listItems.Sum(x => x.Qty) - item.Qty),
+                    MaxAmount = totalQty,
+                    Difference = (totalQty - item.Qty),
                     Id = item.TypeId
                 };
                 
@@ -79,24 +83,50 @@
         /// <summary>
         ///     Iterates through the <see cref="GenericListItems" /> and sets the corresponding
         ///     values inside <see cref="SpecificListItems" />. This completes the task of
-        ///     transferring changes made back to the specific class.
+        ///     transferring changes made back to the specific class. Every item is paired with
+        ///     its own active state before any quantity is written, so the commit either updates
+        ///     all paired states or none of them.
         /// </summary>
         public void CommitChanges()
         {
-            foreach (var constantTotalItem in GenericListItems)
+            // One snapshot of the active states is used for the whole commit, so writing a
+            // quantity cannot change which states later items are matched against.
+            var activeStates = SpecificListItems.GetActiveStates().ToList();
+            var claimed = new bool[activeStates.Count];
+            var targets = new int[GenericListItems.Count];
+
+            // First pass: pair each item with the first unclaimed state of the same TypeId.
+            // Items sharing a TypeId are therefore paired with those states in order, mirroring
+            // how AddSpecificListItems created them. Nothing is written yet.
+            for (var i = 0; i < GenericListItems.Count; i++)
             {
-                // Active states are fetched again for each item; with duplicate TypeIds only the
-                // first match is updated.
-                var order = SpecificListItems.GetActiveStates().FirstOrDefault(x => x.TypeId == constantTotalItem.Id);
+                var constantTotalItem = GenericListItems[i];
+                var match = -1;
 
-                // An item with no active state of the same TypeId aborts the commit, leaving
-                // states already processed updated.
-                if (order == null)
+                for (var j = 0; j < activeStates.Count; j++)
+                {
+                    if (!claimed[j] && activeStates[j].TypeId == constantTotalItem.Id)
+                    {
+                        match = j;
+                        break;
+                    }
+                }
+
+                // An item with no unclaimed active state of the same TypeId aborts the commit
+                // before any state has been updated.
+                if (match < 0)
                 {
                     throw new System.NullReferenceException("Matching Specific Item not found in Generic Items - should never happen!");
                 }
 
-                order.Qty = constantTotalItem.Amount;
+                claimed[match] = true;
+                targets[i] = match;
+            }
+
+            // Second pass: every item has its own state, so all quantities can be written.
+            for (var i = 0; i < GenericListItems.Count; i++)
+            {
+                activeStates[targets[i]].Qty = GenericListItems[i].Amount;
             }
         }
         #endregion
